Creating a print job fails with "job id over limit" whenever the single ring slot due for reuse belongs to a job that must be kept: one still waiting to be inserted, or one still inside its upload window. This happens even when every other slot holds a finished, failed or cancelled job that could be dropped. A single stalled reservation therefore blocks all new reservations until it changes state. Add should reuse the oldest slot that can be freed. It should report the over-limit error only when every one of the 200 slots still holds a job that must be kept.

Today `Add` treats the 200-slot ring as a strict queue. `jobRotateIndex` names exactly one slot, and that slot is the only one the method considers. If the slot is null, or its id is gone from `_hash`, the new id simply takes it. If the slot's entry is in `InsertWait`, or is in `UploadWait` and `IsExpired(removeObject, JOB_ALIVE_TIME)` is false, the method throws `InternalServerException(Error.PrintJobidOverLimit)`. Otherwise the old entry is removed and replaced. `jobRotateIndex` then advances by one and wraps at `jobRotateTable.Length`.

The weakness is that the decision rests on one slot alone. Suppose the job at that slot sits in `InsertWait` because its client reserved an id and never continued. Then every later `Add` lands on the same slot and throws. The index never advances past the refusal, because the throw comes before the increment. The other 199 slots can all hold cancelled, printed or failed jobs that the current rule would happily evict, and none of them help. The limit is meant to mean "200 jobs that must be kept". In practice it can mean "one job that must be kept, in the wrong place".

A concrete case: 200 reservations have been made, so the ring is full and `jobRotateIndex` is back at 0. The job in slot 0 is still `InsertWait`, and the jobs in slots 1 through 199 have been cancelled. Under the present lines the 201st `Add` looks only at slot 0, sees `InsertWait`, and throws `PrintJobidOverLimit`. The 202nd and every later call do the same. Under the new lines, the 201st `Add` walks forward from slot 0, skips it, and finds slot 1 holding a cancelled job it may drop. It removes that entry from `_hash`, stores the new id in slot 1 and sets `jobRotateIndex` to 2. The next call starts at slot 2 and reaches slot 0 again only after a full lap.

The second case should not change: all 200 slots hold `InsertWait` jobs. Today the call throws at slot 0. With the new lines the walk visits all 200 slots, finds none it may reuse, and throws the same `PrintJobidOverLimit`. `_hash`, the ring and the index stay exactly as they were. The over-limit error survives, and it now means what its name says.

The change has three pieces. First, the keep-or-drop rule moves out of `Add` into its own predicate. It returns false for `InsertWait`, false for `UploadWait` that has not passed `JOB_ALIVE_TIME`, and true for everything else. That is exactly the negation of the condition `Add` throws on today, so no state changes its treatment. Second, a search walks the ring once, starting at `jobRotateIndex` and wrapping with a modulo. It returns the first slot that is null, whose id is no longer in `_hash`, or whose entry the predicate allows to go, and returns -1 if none qualifies. Third, a small release step removes a slot's current occupant from `_hash` and clears the slot, so the dictionary and the ring never disagree.

I start the walk at `jobRotateIndex` rather than at slot 0 because that keeps the oldest-first character of the ring. Before the first wrap every slot ahead of the index is null, so the walk stops at once on the same slot the old code used. When the slot at the index is reusable, it is again the one chosen. So in every situation where today's `Add` succeeds, it picks the same slot, evicts the same entry and leaves the index at the same value. The behaviour differs only where today's code would have thrown.

I considered simply advancing `jobRotateIndex` past a blocked slot and retrying on the next call. That still fails the call that hits the blocked slot, and it loses track of which slot is oldest. I also considered evicting entries eagerly, for example removing cancelled jobs inside `Cancel`. But `GetStatus` relies on a cancelled entry staying in the table, and the status of a cancelled job should still be readable. Keeping all eviction in `Add`, at the moment a slot is actually needed, leaves every other method's results unchanged.

After a slot is reused out of order, the index has to move to the slot after the one just filled, not merely advance by one. Otherwise the next call would start on the blocked slot and walk the same prefix again. Setting it to `slot + 1` and wrapping to 0 at `jobRotateTable.Length` keeps the old wrap rule, from 199 back to 0. It also means the blocked slot is looked at again only after the rest of the ring.

Ordering inside the lock stays careful. `CreateJobid` still runs first, while the old occupant is still in `_hash`, so the new GUID cannot equal the id about to be evicted. The search and the over-limit throw come before anything is removed or inserted. A refused `Add` therefore leaves the table untouched, as it does today. Only after a slot is found does the release step drop the old entry. The new entry goes into `_hash` and the ring together, so no id lives in one without the other.

All of this runs under `lock (_hash)`, as `Add` does now. The search and the release touch only the static ring and dictionary, so I note that they must be called with the lock held. The search calls `IsExpired` for each visited slot in `UploadWait`, which reads `DateTime.Now` each time. Across one walk that difference is negligible. It only decides whether an upload that is just at the 600-second boundary is kept or dropped, which is already a boundary question today.

Expired `UploadWait` entries are dropped silently when their slot is taken, exactly as now. The search does not mark them `UploadError` first, because the entry disappears in the same step and nobody could read the mark. `GetStatus` and `IsUploadWait` keep their lazy expiry unchanged.

Comments have to follow the new behaviour. The class header describes eviction of "the entry in the reused slot" when the ring wraps. It should instead say that `Add` reuses the first slot, from the oldest onward, whose entry may be dropped. The note on `jobRotateTable` calls it the ring of the last 200 issued ids. After out-of-order reuse it holds the ids currently in the table, so that wording has to change. The inline comment about a non-null slot meaning the ring has wrapped goes away with the code it explained.

Tests should pin down both directions. With 200 jobs all in `InsertWait`, the next `Add` must still throw `PRINT_JOBID_OVER_LIMIT`, and every original id must still resolve. With slot 0 left in `InsertWait` and slot 1 cancelled, the next `Add` must succeed, `GetStatus` on the first id must still work, and `GetStatus` on the second id must throw `NOT_FOUND_JOBID`. The existing cases where the first slots are evictable and get dropped in order must keep passing, since the walk stops on the first slot exactly as before. A further case should fill slot 1 out of order and then check that the following `Add` continues at slot 2 rather than reusing slot 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static, in-process table of print jobs keyed by random GUID job ids, so every JobidTable
- * instance sees the same data. Add creates an entry and records its id in a 200-slot ring. When
- * the ring wraps, the entry in the reused slot is evicted unless it is in the insert-wait state or
- * is waiting for an upload inside its 600-second window. The other methods look entries up by id
+ * instance sees the same data. Add creates an entry and records its id in a 200-slot ring. Once
+ * the ring is full, Add walks it from the oldest slot onwards and reuses the first slot whose entry
+ * may be dropped, i.e. one that is neither in the insert-wait state nor waiting for an upload
+ * inside its 600-second window. Only when every slot holds such a job is the over-limit error
+ * raised. The other methods look entries up by id
  * and read or change their state strings, with every access serialized by locking the shared
  * dictionary.
  */
@@ -40,8 +42,9 @@
         private static Dictionary<string, PrintJobidStore> _hash = new Dictionary<string, PrintJobidStore>();
 
         /// <summary>
-        /// Ring of the last 200 issued ids, and jobRotateIndex points at the slot the next Add
-        /// fills. The dictionary only drops an entry when that entry's slot is reused.
+        /// Ring of the ids currently held in the table, at most 200. jobRotateIndex points at the
+        /// slot the next Add examines first; Add may skip slots whose jobs must be kept and fill a
+        /// later one. The dictionary only drops an entry when that entry's slot is reused.
         /// </summary>
         private static string[] jobRotateTable = new string[MAX_VALUE_JOBID];
         private static int jobRotateIndex = 0;
@@ -66,6 +69,23 @@
             return (((double)(DateTime.Now.Ticks - value.reserveStartTime)) / TimeSpan.TicksPerSecond) > sec;
         }
         /// <summary>
+        /// True when the entry may be dropped to make room for a new job. A job still in
+        /// InsertWait, or in UploadWait inside its window, must be kept. Expired uploads and jobs
+        /// in any other state may go.
+        /// </summary>
+        private bool IsEvictable(PrintJobidStore value)
+        {
+            if (IsJobState(value, JobState.InsertWait))
+            {
+                return false;
+            }
+            if (IsJobState(value, JobState.UploadWait) && !IsExpired(value, JOB_ALIVE_TIME))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Draws GUIDs until one is not already a key. It is called inside Add's lock, so the check
         /// and the later insert cannot interleave with another Add.
         /// </summary>
@@ -76,6 +96,48 @@
             while(_hash.ContainsKey((guid = Guid.NewGuid().ToString())));
 
             return guid;
+        }
+        /// <summary>
+        /// Walks the ring once, starting at jobRotateIndex and wrapping at the end, and returns
+        /// the first slot that is empty, whose id is no longer in the table, or whose entry may be
+        /// evicted. Returns -1 when every slot still holds a job that must be kept. Must be called
+        /// inside the lock on _hash.
+        /// </summary>
+        private int FindReusableSlot()
+        {
+            for (int offset = 0; offset < jobRotateTable.Length; offset++)
+            {
+                int slot = (jobRotateIndex + offset) % jobRotateTable.Length;
+                string occupant = jobRotateTable[slot];
+                if (occupant == null)
+                {
+                    return slot;
+                }
+
+                PrintJobidStore value = null;
+                if (!_hash.TryGetValue(occupant, out value))
+                {
+                    return slot;
+                }
+                if (IsEvictable(value))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops the job currently recorded in the slot, if any, from both the table and the
+        /// ring. Must be called inside the lock on _hash.
+        /// </summary>
+        private void ReleaseSlot(int slot)
+        {
+            string occupant = jobRotateTable[slot];
+            if (occupant != null)
+            {
+                _hash.Remove(occupant);
+                jobRotateTable[slot] = null;
+            }
         }
 
         public string Add(PrintReserveStore reserve)
@@ -90,33 +152,24 @@
 
                 jobid = CreateJobid();
 
-                // A non-null slot means the ring has wrapped at least once; the 201st Add, for
-                // example, reuses slot 0.
-                if (jobRotateTable[jobRotateIndex] != null)
-                {
-                    PrintJobidStore removeObject = null;
-                    if (_hash.TryGetValue(jobRotateTable[jobRotateIndex], out removeObject))
-                    {
-                        // Refuses to evict a job in InsertWait, or one in UploadWait whose window
-                        // has not passed. Expired uploads and jobs in any other state are dropped.
-                        if (IsJobState(removeObject, JobState.InsertWait) ||
-                               (!IsExpired(removeObject, JOB_ALIVE_TIME) && IsJobState(removeObject, JobState.UploadWait)))
-                        {
-                            throw new InternalServerException(Error.PrintJobidOverLimit);
-                        }
-                        else
-                        {
-                            _hash.Remove(jobRotateTable[jobRotateIndex]);
-                        }
-                    }
-                }
+                // Before the first wrap the slot at jobRotateIndex is empty and is taken directly.
+                // Afterwards the oldest slot whose job may be dropped is reused, so one job that
+                // must be kept does not block new reservations while other slots are reusable.
+                int slot = FindReusableSlot();
+                if (slot < 0)
+                {
+                    // Every slot holds a job in InsertWait or in UploadWait inside its window.
+                    throw new InternalServerException(Error.PrintJobidOverLimit);
+                }
+                ReleaseSlot(slot);
 
                 // The new id is inserted only once its ring slot is free, so an over-limit
-                // exception above leaves no entry without a slot.
+                // exception above leaves the table and the ring untouched.
                 _hash.Add(jobid, value);
-                jobRotateTable[jobRotateIndex] = jobid;
-                // Wraps from 199 back to 0.
-                if (++jobRotateIndex == jobRotateTable.Length)
+                jobRotateTable[slot] = jobid;
+                // Continue after the slot just filled; wraps from 199 back to 0.
+                jobRotateIndex = slot + 1;
+                if (jobRotateIndex == jobRotateTable.Length)
                 {
                     jobRotateIndex = 0;
                 }
